receivedVideoStream forwards every frame to its handler, even when width or height is zero or negative, or when videoStream is null. Such a frame cannot describe a picture, so every video handler has to repeat the same sanity check or risk failing on it. Frames with a non-positive size or no payload should be dropped in the sink, and the class documentation should say so.

Today receivedVideoStream does what every method in this sink does. It checks m_receivedVideoStreamDelegate for null and, if a handler is set, passes sessionId, width, height and the by-ref videoStream straight through. Its own summary says that width and height are never checked, so zero or negative sizes reach the handler as they are. The same applies to a null videoStream. The sink is the single entry point for these frames, so the gap is repeated in every consumer: each video handler has to treat a 0-by-N or payload-less frame as a special case itself.

I want to reject these frames at the top of receivedVideoStream, before the delegate lookup, and return the way the method already does when no handler is set. A frame with width <= 0, height <= 0 or a null videoStream is dropped, and videoStream stays as it came in. Every other frame goes through the existing path unchanged. I am not checking the sizes against the payload length. The payload is an untyped Object, and the sink has no way to know its layout, so that check stays with the handler. The doc comment has to keep saying this, and I reword it to describe the new rule.

I considered clamping negative sizes to zero or passing absolute values, but that would invent dimensions the sender never reported. Dropping the frame is the honest choice and matches how the sink already treats events it cannot deliver. I am leaving the other events alone. Their ints are ids, flags, codes, tones, stream types or counts, where zero is meaningful or at least possible, and a frame size is the only place where a non-positive value is plainly malformed. The guard is also confined to this method, so receivedAudioStream keeps forwarding a null audioStream as before.

The file header states that each interface method invokes its handler with the same arguments whenever a handler is set, and that events are dropped only when the field is null. After the change that is no longer true for video, so the header needs a sentence naming receivedVideoStream as the one method that also drops invalid frames.

For example, take sessionId 3, width 640, height 0 and a non-null stream with a handler attached. Today the handler is called with height 0. After the change the method returns without calling it, and videoStream is unchanged. Take width 320, height 240 and a non-null stream: the handler is called with exactly those values in both versions, and any object it assigns to videoStream still reaches the caller. Tests should cover zero and negative values for each dimension, a null payload with valid sizes, and a valid frame that is forwarded. Because m_dwCookie and the delegate fields are not touched, the event provider's add and remove logic is unaffected.

@@ -5,7 +5,8 @@
  * null and, if a handler is set, invokes it with the same arguments in the same order. Ref
  * parameters pass straight through, so any value a handler writes reaches the caller. When a field
  * is null the event is dropped and its arguments stay as they came in, and the constructor starts
- * every field empty.
+ * every field empty. The one exception to forwarding is receivedVideoStream, which also drops a
+ * frame whose width or height is not positive or whose payload is null, before any handler runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -551,11 +552,23 @@
         }
 
         /// <summary>
-        /// width and height go by value and are never checked against the payload, so zero or
-        /// negative sizes reach the handler as they are.
+        /// width and height go by value. A frame whose width or height is zero or negative, or
+        /// whose videoStream is null, cannot describe a picture, so it is dropped before the
+        /// handler runs and videoStream stays as it came in. Other frames are forwarded
+        /// unchanged; their sizes are still not checked against the payload.
         /// </summary>
         public void receivedVideoStream(int sessionId, int width, int height, ref Object videoStream)
         {
+            // Reject malformed frames here so that every video handler does not have to repeat
+            // the same check. This runs whether or not a handler is set.
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+            if ((videoStream == null))
+            {
+                return;
+            }
             if ((this.m_receivedVideoStreamDelegate != null))
             {
                 this.m_receivedVideoStreamDelegate(sessionId, width, height, ref videoStream);
